The favourite list test leaves several paths unchecked. It shows that a board added twice with F9 is kept once, but it never adds the same thread twice from the menu. It never declines the confirmation that appears on removal, so nothing shows that saying no leaves the entry in place. It only checks that a removal survives a restart while one entry remains. An emptied list is never read back at the next start. The test should cover these cases, so that duplicate threads, unwanted deletions and a lost empty state are caught.

The test walks one long scenario through the favourite list. It opens a board and presses F9 twice, and the second press must report "もう登録済". It then reads a thread to its end and adds it with menuItemFavoriteAdd, and asserts two rows, "1|板|ニュース速報+ [ニュース]" and "2|ｽﾚ|雑談スレ その２ |". Later it removes entries through the modal list. Each removal answers the confirmation with box => box.DialogResult = DialogResult.OK. At the end it removes the last entry, closes the list with menuItemBack2, asserts that m_MainList.Items is empty and exits.

Three gaps follow from that. The duplicate check runs only for a board. The thread path through menuItemFavoriteAdd goes through a different menu item and probably through different lookup code, and it is never run twice. Every removal is confirmed, so a remove that ignores the answer and deletes anyway would still pass. The restart check after a removal runs while one entry is still left, with Assert.Single after App.Start(). An empty list that is saved wrongly, or not saved at all so that the old entry comes back, would go unnoticed.

For the thread duplicate I click menuItemFavoriteAdd a second time, straight after the existing two-row assertion. I assert that the message contains "もう登録済" and that Rows(form.FavoriteForm) still gives the same two strings. The row assertion carries most of the weight. App.Message may still hold text from the earlier F9 press, so the message check alone could pass on stale text, but a third row "3|ｽﾚ|…" cannot hide. Today the expected rows after a second click are simply never tested. With the new lines the array must stay exactly { "1|板|…", "2|ｽﾚ|雑談スレ その２ |" }.

For the declined removal I could reuse the existing removal block and change its answer to Cancel. That would drop the check that a confirmed removal takes effect, so I add a separate block instead. It goes just before the confirmed removal, after the "の板が見つかりません" assertion. At that point the list holds the thread at row 0 and the board at row 1, as the comparison after the restart shows. The answer selects row 0 and clicks menuItemRemove, and the confirmation is answered with DialogResult.Cancel. Inside the answer I assert that Rows(fav) still has length 2, and then menuItemBack closes the list. Outside I compare the first three columns after the list closes. I use the same Take(3) projection as the check after the restart, because the thread's fourth column depends on unread state. Under the present lines this case is never run. Under the new lines a remove that ignores Cancel would leave one row, and the test would fail.

Placement matters here. The following block still expects row 0 to be the thread, and expects that removing it leaves "1|板|ニュース速報+ [ニュース]". A declined removal must not change that, and if it does, the existing assertion there fails too. That is the right outcome. The answer callback is queued before App.Click opens the list, as the header comment requires, because the list is modal.

For the empty case I add a restart after the final App.Exit. App.Start() is called again, Assert.Empty checks form.FavoriteForm.m_MainList.Items, and then the form exits. The Assert.Empty already in place only covers the list in memory. The new one covers what is read back from disk. If the saved state were left unwritten when the list became empty, the single board entry would probably reappear, and the new check would catch it.

The header comment lists what the test exercises, so I update it. It now says that a thread added twice is kept once, that a declined removal keeps the entry, and that an emptied list stays empty across a restart. The other comments stay true. None of the existing assertions is loosened or removed.

I call only what the file already uses: App.Click, App.Answer with a box callback, App.Field<MenuItem>, App.Start, App.Exit, App.Message and Rows. DialogResult.Cancel comes from System.Windows.Forms, which is already imported, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Exercises the favourite list from end to end. A board added twice with F9 is kept once. A thread
- * read to its end is added after it, and a round then fetches the post added on the server and
+ * read to its end is added after it, and adding it again from the menu keeps it once as well. A
+ * round then fetches the post added on the server and
  * shows it as one new post. Moving the thread up renumbers both rows, and the order survives a
  * restart. Entries whose category has left the menu are reported and the list stays open. A
- * removal is saved across a restart, and Back closes the list once it is empty. The modal list is
+ * removal whose confirmation is declined keeps the entry. A removal is saved across a restart, also
+ * when it empties the list, and Back closes the list once it is empty. The modal list is
  * answered through App.Answer, which must be set up before the key or click that opens it.
  */
 using System;
@@ -44,6 +46,10 @@
 				ThreadTests.OpenThread(form, info, 2);
 				App.Key(form, Keys.End);
 				App.Click(form, "menuItemFavoriteAdd");
+				Assert.Equal(new[] { "1|板|ニュース速報+ [ニュース]", "2|ｽﾚ|雑談スレ その２ |" }, Rows(form.FavoriteForm));
+				// Adding the same thread a second time only reports it; no third row appears.
+				App.Click(form, "menuItemFavoriteAdd");
+				Assert.Contains("もう登録済", App.Message(form));
 				Assert.Equal(new[] { "1|板|ニュース速報+ [ニュース]", "2|ｽﾚ|雑談スレ その２ |" }, Rows(form.FavoriteForm));
 
 				// 巡回 downloads the thread that grew on the server and shows its new count
@@ -106,6 +112,18 @@
 				});
 				App.Click(form, "menuItemFavoriteList");
 				Assert.Contains("の板が見つかりません", App.Message(form));
+				// Declining the confirmation leaves the thread where it is.
+				App.Answer(f =>
+				{
+					FavoriteListForm fav = (FavoriteListForm)f;
+					fav.m_MainList.SelectedIndex = 0;
+					App.Field<MenuItem>(fav, "menuItemRemove").PerformClick();
+					Assert.Equal(2, Rows(fav).Length);
+					App.Field<MenuItem>(fav, "menuItemBack").PerformClick();
+				}, box => box.DialogResult = DialogResult.Cancel);
+				App.Click(form, "menuItemFavoriteList");
+				Assert.Equal(new[] { "1|ｽﾚ|雑談スレ その２ ", "2|板|ニュース速報+ [ニュース]" },
+					Rows(form.FavoriteForm).Select(r => string.Join("|", r.Split('|').Take(3))).ToArray());
 				App.Answer(f =>
 				{
 					FavoriteListForm fav = (FavoriteListForm)f;
@@ -134,6 +152,10 @@
 				App.Click(form, "menuItemFavoriteList");
 				Assert.Empty(form.FavoriteForm.m_MainList.Items);
 				App.Exit(form);
+				// the emptied list is read back empty at the next start
+				form = App.Start();
+				Assert.Empty(form.FavoriteForm.m_MainList.Items);
+				App.Exit(form);
 			});
 		}
 	}
